The operate camera has two control modes, picked by the text of a UI label: free look with mouse and keyboard, and the orbit helpers. Neither mode picks up where the other left the camera. On the first free-look frame the camera's pitch jumps to whatever the free-look pitch last held (level, the first time). Going back to orbit resumes from the stale target, angles and distance. Repositioning the camera through AlterMode or initDW while in free look also loses its pitch. Switching modes, or relocating the camera, should carry on from the camera's current pose.

OnExcute decides every frame which control scheme runs, by comparing RightUpManager.Instance.go_UILabel.text with "鼠   标". When it matches, MouseMove and KeyMove drive the transform directly. Otherwise OnlyMouse hands target, xAxles, yAxles, sightDis and maxSightDis by reference to CameraRotate, CameraPosition and CameraSightDis, and the state falls back to Idle once time passes 1.5. The two schemes keep separate notions of where the camera is, and nothing reconciles them when the label flips.

On the free-look side the problem is rotationY. MouseMove reads yaw back from localEulerAngles.y, but pitch comes only from the rotationY field. It accumulates Mouse Y, is clamped to minimumY and maximumY, and is written back as -rotationY. The field starts at 0F and is never loaded from the transform. Start points the camera at upStartTarget with LookAt. With the start position (-71.2, 79.2, 194.3) and a ground at y 2, the target is (-13.4, 7, 25.4). That is about 72 units below and about 178.5 units away horizontally, so the camera starts pitched down roughly 22 degrees. The first MouseMove frame writes localEulerAngles.x = -0 and the camera snaps to the horizon. The same snap happens on every later switch into free look, to whatever pitch the field held when free look was last left.

On the orbit side the problem is the shared state. While free look runs, target, xAxles, yAxles and sightDis are never touched, so they still describe the pose from before the user started flying. When the label flips back, OnlyMouse feeds that stale state to the helpers. Given how Start seeds them, the helpers probably rebuild the camera around the old target at the old distance. The camera then jumps back to where orbit mode left it, and the flight is discarded.

A third case follows from the second. AlterMode and initDW run CameraSwitchOver and CameraFixedPoint, which probably move and turn the camera. initDW is called from the route panel on Camera.main, so it can easily fire while free look is on. Yaw survives, because MouseMove reads it back from the transform. Pitch does not: the next MouseMove puts rotationY back, so the new view is tilted to the old pitch.

The fix I want is a hand-off on the frame the mode changes. OnExcute computes the wanted mode once and compares it with a field that records whether free look ran on the previous frame. On a change to free look it reloads rotationY from the transform. On a change back to orbit it rebuilds the orbit state from the transform. Only then does it run the chosen scheme for that frame, so OnlyMouse already sees the rebuilt state on the frame of the switch. The label literal moves into a constant with exactly the same text, so the comparison behaves as before.

Reloading the pitch needs care because of the wrap that the MouseMove comment already describes. localEulerAngles.x reads 0..360, and positive means looking down, while rotationY is signed and positive means looking up. I unfold the angle into -180..180 with Mathf.Repeat plus a subtraction, then negate it and apply the same ±60 clamp MouseMove uses. For the start pose, x ≈ 22 gives rotationY ≈ -22, and MouseMove writes 22 back, so nothing moves. A camera tilted up 10 degrees reads 350, unfolds to -10, gives rotationY 10, and MouseMove writes -10. An orbit pitch steeper than 60 degrees still gets limited to 60 on entry. That is the free-look limit the class already imposes, so I accept it rather than widen the clamp.

Rebuilding the orbit state has one real choice: where to put the target. An obvious option is the point sightDis ahead along the camera's forward. But Start always puts the target cameraHeight above a ground, and AlterMode probably selects which ground. So I keep the target on the height plane of the current target.y, and take the distance at which the forward ray meets that plane. That works only when the camera is above the plane and looking down. I test forward.y below -0.01 and a positive height difference. Otherwise I fall back to the previous sightDis. Either way the distance is clamped between a small minimum of 1 and maxSightDis, so the helpers never get a zero or oversized distance. When the clamp applies, the target stays on the ray but leaves the plane. That is a reasonable compromise.

Example for the return to orbit: the user flies to (0, 20, 0) with yaw 90 and a downward pitch of 30, while the target is still (-13.4, 7, 25.4). Today the helpers start again from that old target and old angles. With the hand-off, forward is about (0.866, -0.5, 0). The height difference is 13, so the distance is 26 and the new target is about (22.5, 7, 0). sightDis becomes 26, xAxles 90 and yAxles 30, which is exactly the pose the user is looking from.

xAxles takes eulerAngles.y as Start does. yAxles takes the unfolded pitch rather than the raw eulerAngles.x. For any downward pose, which covers everything Start produces, the two agree. For an upward pose the raw value would be about 350. CameraRotate probably clamps pitch to some range, and 350 would land on the wrong end of it. This still has to be checked against CameraRotate, but the signed value is the safer input.

The AlterMode and initDW case only needs the pitch reload. When the free-look flag is set, they reload rotationY right after their helper runs, so free look continues from the new view. In orbit mode they behave as today. initDW receives the same arguments and has the same effect on the orbit state, so the route panel call is unaffected.

OnEnter clears the flag. Other states run while this one is inactive and may move the camera; roaming, for instance, reads upStartPos and probably places the camera there. So the first free-look frame after re-entry should always reload the pitch. Clearing the flag never triggers the orbit rebuild, so re-entering in orbit mode behaves exactly as it does now. Start also reloads the pitch right after sightDis is computed, which fixes the very first frame even before OnExcute has seen a mode change.

The rebuild changes sightDis, so the name labels should rescale just as they do after every other camera change. OnlyMouse, AlterMode and initDW already repeat the same two null-checked ZoomName calls. Rather than add a fourth copy, I move that block into one small private method and call it from all four places. The order relative to each helper call stays the same.

Other behaviour stays as it is. The 1.5 second fall-back to Idle, the key bindings and speeds, the unclamped yaw, the LeftShift handling of axes and the public fields read elsewhere are all untouched. upStartPos in particular keeps its name and value. The MouseMove comment about keeping pitch in a field gets one more sentence saying when the field is reloaded, since it no longer only accumulates.

A test should pin down the following. Entering free look from the Start pose leaves localEulerAngles.x unchanged on the first frame with zero mouse input. A pose with x = 350 yields rotationY = 10. Leaving free look from the (0, 20, 0), yaw 90, pitch 30 pose gives a target near (22.5, 7, 0) and sightDis 26. A horizontal or upward view keeps the old sightDis, clamped to 1..maxSightDis. initDW during free look keeps the pitch it sets.

@@ -51,6 +51,10 @@
 
     float rotationY = 0F;
 
+    private const string FreeLookLabel = "鼠   标";   //自由视角模式对应的按钮文字
+    private bool freeLookActive = false;   //上一帧是否处于自由视角
+    private float minHandOffDis = 1f;      //切回环绕模式时的最小视距
+
     public void Start()
     {
         dir = GameObject.Find("direction");
@@ -87,6 +91,9 @@
         yAxles = transform.eulerAngles.x;
 
         sightDis = Vector3.Distance(target, transform.position);
+
+        // Free look starts from the same pose, so its first frame does not level the camera.
+        SyncFreeLookPitch();
 
         cameraRotate = new CameraRotate(gameObject);
         cameraPosition = new CameraPosition(gameObject, dir);
@@ -107,14 +114,30 @@
     {
         base.OnEnter();
 
+        // Other states may have moved the camera meanwhile; the next free-look frame resyncs.
+        freeLookActive = false;
+
     }
 
     public override void OnExcute()
     {
-        // The mode follows this UI label's text. When it equals "鼠   标", mouse look and keys drive
-        // the camera; otherwise the orbit helpers do, and once time passes 1.5 the state returns
-        // to Idle.
-        if (RightUpManager.Instance.go_UILabel.text.Equals("鼠   标"))
+        // The mode follows this UI label's text. When it equals FreeLookLabel, mouse look and keys
+        // drive the camera; otherwise the orbit helpers do, and once time passes 1.5 the state
+        // returns to Idle. On the frame the mode changes, the side taking over first picks up the
+        // camera's current pose, so neither mode snaps back to where it last left the camera.
+        bool wantFreeLook = RightUpManager.Instance.go_UILabel.text.Equals(FreeLookLabel);
+
+        if (wantFreeLook && !freeLookActive)
+        {
+            SyncFreeLookPitch();
+        }
+        else if (!wantFreeLook && freeLookActive)
+        {
+            ExitFreeLook();
+        }
+        freeLookActive = wantFreeLook;
+
+        if (wantFreeLook)
         {
             MouseMove();
             KeyMove();
@@ -142,7 +165,8 @@
         float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
 
         // Pitch is kept in a field rather than read back, because localEulerAngles.x wraps to
-        // 0..360 (a -10 tilt reads as 350) and could not be clamped to ±60.
+        // 0..360 (a -10 tilt reads as 350) and could not be clamped to ±60. The field is reloaded
+        // from the transform whenever free look takes over or the camera is moved for it.
         rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
         rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 
@@ -215,14 +239,7 @@
         cameraPosition.MovePos(ref target, ref sightDis, ref maxSightDis);
         cameraSightDis.AdjustCameraSightDis(ref target, ref sightDis, ref maxSightDis);
 
-        if (upZiTi != null)
-        {
-            upZiTi.ZoomName();
-        }
-        if (downZiTi != null)
-        {
-            downZiTi.ZoomName();
-        }
+        RefreshNames();
     }
 
 
@@ -234,14 +251,13 @@
     {
         cameraSwitchOver.Switchover(ref xAxles, ref yAxles, ref target, ref sightDis, ref maxSightDis, Mode);
 
-        if (upZiTi != null)
-        {
-            upZiTi.ZoomName();
-        }
-        if (downZiTi != null)
-        {
-            downZiTi.ZoomName();
-        }
+        // The switch turns the camera; free look has to continue from the new pitch.
+        if (freeLookActive)
+        {
+            SyncFreeLookPitch();
+        }
+
+        RefreshNames();
     }
 
 
@@ -253,6 +269,76 @@
     {
         cameraFixedPoint.FixedPoint(vDingwei, ref target, ref sightDis, ref maxSightDis, ref xAxles, ref yAxles);
 
+        // Positioning turns the camera; free look has to continue from the new pitch.
+        if (freeLookActive)
+        {
+            SyncFreeLookPitch();
+        }
+
+        RefreshNames();
+    }
+
+
+    /// <summary>
+    /// 自由视角的俯仰角与相机当前姿态同步
+    /// </summary>
+    private void SyncFreeLookPitch()
+    {
+        // localEulerAngles.x is 0..360 with positive meaning looking down, while rotationY is
+        // signed with positive meaning looking up, so the wrapped value is unfolded and negated.
+        rotationY = -NormalizeAngle(transform.localEulerAngles.x);
+        rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+    }
+
+
+    /// <summary>
+    /// 切回环绕模式:按当前姿态重建目标点、视距和角度
+    /// </summary>
+    private void ExitFreeLook()
+    {
+        Vector3 forward = transform.forward;
+        float dis = sightDis;
+
+        // The target stays on the height plane it had before (ground + cameraHeight of the floor
+        // last chosen), placed where the view ray meets that plane. Looking level or up, or from
+        // below the plane, the previous distance is kept along the view ray instead.
+        float heightAbove = transform.position.y - target.y;
+        if (forward.y < -0.01f && heightAbove > 0)
+        {
+            dis = heightAbove / -forward.y;
+        }
+        dis = Mathf.Clamp(dis, minHandOffDis, maxSightDis);
+
+        target = transform.position + forward * dis;
+        sightDis = dis;
+
+        // Same angle convention as Start, with pitch unfolded so an upward view is not read as 350.
+        xAxles = transform.eulerAngles.y;
+        yAxles = NormalizeAngle(transform.eulerAngles.x);
+
+        RefreshNames();
+    }
+
+
+    /// <summary>
+    /// 把角度换算到 -180..180
+    /// </summary>
+    private float NormalizeAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        return angle;
+    }
+
+
+    /// <summary>
+    /// 视距变化后刷新字体缩放
+    /// </summary>
+    private void RefreshNames()
+    {
         if (upZiTi != null)
         {
             upZiTi.ZoomName();
